Weights are converted in the wrong direction in the metric display format. A stored 100 pounds is scaled to about 220 instead of about 45 kilograms, and an entered 100 kilograms is turned into about 45 pounds instead of about 220. Both directions should be correct, with imperial output unchanged. Weights already entered in metric will display differently, because their stored pound values were wrong.

In the metric format, the `WEIGHT` case of `ConvertToFormattedString` multiplies the value by the literal `2.2046f`, and the `WEIGHT` case of `ConvertToEnglishUnits` divides by `KG_TO_POUNDS`, which has the same value. That number is pounds per kilogram, so multiplying by it turns kilograms into pounds. The formatting method needs the opposite, because it starts from an imperial value and produces a metric one. The other factors do not have this problem: 25.4 is millimetres per inch and 0.3048 is metres per foot, so multiplying an imperial value by either gives the metric value. `WEIGHT` follows the same multiply and divide pattern with a factor that points the other way.

With the present lines, a stored 100 pounds becomes 220.46 in metric, although the correct figure is about 45.36 kilograms. An entered 100 kilograms becomes about 45.36 pounds, although it should be about 220.46. With the factor inverted, the two results change places and both are right. The error is easy to miss because the two methods cancel each other: a weight typed in metric is stored wrongly and then shown as the number that was typed. It only becomes visible when the format is switched to imperial, or when a weight stored correctly in pounds is shown in metric.

I could swap the operators in the two `WEIGHT` cases, but then weight would be the only type that divides for display and multiplies for entry. I prefer a factor that runs from pounds to kilograms, `POUNDS_TO_KG`, so that the pattern of the other types holds for weight too. I derive it from `KG_TO_POUNDS` as a constant expression, which keeps 2.2046 as the single source of the ratio. Using the constant in both methods also removes the separate weight literal. The comment above the constants describes that literal and the division by `KG_TO_POUNDS`, so it has to be rewritten. `VELOCITY` keeps its own literal, because its value is correct, and the comment still has to warn about it.

The floating-point and integer edit controls both pass typed values through `ConvertToEnglishUnits`, so metric weight entry changes along with display. This matters for existing data. A weight typed as 100 in metric is held today as about 45.36 pounds, and after the change it displays as about 20.57 kilograms. That is what the stored pounds really mean, but such values have to be entered again. I do not want to rescale them here, because nothing in a number shows which format it was typed in.

A test that only converts back and forth passes under the present lines as well, so it proves nothing. The tests should pin absolute values in the metric format: 100 pounds formats to about 45.36, and 100 kilograms converts to about 220.46, with a small tolerance for `float`. A further case should check that weight in an imperial format comes back unscaled from both methods.

@@ -34,14 +34,20 @@
       //'private const
       const float MM_TO_INCHES = 25.4f;
       /// <summary>
-      /// ConvertToEnglishUnits divides by M_TO_FEET and KG_TO_POUNDS (M_TO_INCHES is unused),
-      /// while ConvertToFormattedString multiplies by MM_TO_INCHES and M_TO_FEET but writes its
-      /// VELOCITY and WEIGHT factors as literals equal to M_TO_FEET and KG_TO_POUNDS, so editing a
-      /// constant changes only some paths.
+      /// ConvertToFormattedString multiplies an imperial value by its factor to get the metric one,
+      /// and ConvertToEnglishUnits divides a metric value by the same factor, so every factor they
+      /// use must be metric units per imperial unit. ConvertToFormattedString writes its VELOCITY
+      /// factor as a literal equal to M_TO_FEET, so editing that constant changes only some paths.
+      /// M_TO_INCHES is unused.
       /// </summary>
       const float M_TO_INCHES = 0.0254f;
       const float M_TO_FEET = 0.3048f;
+      /// <summary>
+      /// Pounds per kilogram, which is the inverse of what the conversions need; they use
+      /// POUNDS_TO_KG, which is derived from it.
+      /// </summary>
       const float KG_TO_POUNDS = 2.2046f;
+      const float POUNDS_TO_KG = 1f / KG_TO_POUNDS;
 
       //'private unit strings
       private static string SECONDS = "sec";
@@ -170,7 +176,8 @@
                   temp = temp * 0.3048f;
                   break;
                case (Enums.MeasurementType.WEIGHT):
-                  temp = temp * 2.2046f;
+                  // Pounds to kilograms, so the metric number is the smaller one: 100 gives 45.36.
+                  temp = temp * POUNDS_TO_KG;
                   break;
             }
          }
@@ -240,7 +247,8 @@
                   break;
 
                case (Enums.MeasurementType.WEIGHT):
-                  temp = temp / KG_TO_POUNDS;
+                  // Kilograms to pounds, so the imperial number is the larger one: 100 gives 220.46.
+                  temp = temp / POUNDS_TO_KG;
                   break;
             }
          }
